The control statement detail report always prints negative figures with a leading minus sign, which is easy to miss in a column of numbers. Accounting statements commonly show them in parentheses, and nobody producing this report can ask for that today. Whoever creates the report should be able to choose parentheses for negatives in all five detail cells that get the grouped two-decimal format. It must be off by default, so that existing reports print exactly as now. Positive and zero figures keep their present look, and cells that are left unformatted because decimals are ignored stay untouched.

Each of the five BeforePrint handlers does the same thing. If lcIgnoreDecimal equals AppUtilities.BoolToYesNo(false), it takes the cell's own text, puts ZDefVal_Double_String in front when the text is blank, converts the result to a double and writes it back through "{0:0,0.00}". That format has a single section, so .NET uses it for every sign and simply prefixes a minus to negative values. Nothing in the handlers lets a caller influence this, so a statement in the parenthesised accounting style is out of reach.

With an English culture, a cell holding "-1234.5" prints as "-1,234.50" today. With the choice switched on it should print as "(1,234.50)", and with it switched off it must still print as "-1,234.50". A cell holding "5" prints as "05.00" today, because the pattern demands two integer digits. That looks a little odd, but it is existing output that nobody has asked to alter, so I keep it in both modes; "-5" accordingly goes from "-05.00" to "(05.00)" when parentheses are wanted.

The formatting itself is cheap. A custom numeric format can carry a second section for negatives, so "{0:0,0.00;(0,0.00)}" leaves positives under the same pattern as before and wraps negatives. Zero uses the first section as well. A tiny negative such as -0.004, which rounds to zero at two decimals, also falls back to the first section, so it prints as a zero without parentheses. That is what I want, since "(00.00)" would suggest an amount that is not there.

The less obvious part is reading the text back. The handlers use the cell's Text as both input and output, so if a handler runs again on text it has already rewritten, it has to parse its own result. Today that works: "-1,234.50" goes through Convert.ToDouble without trouble, since the conversion accepts a leading sign and group separators. "(1,234.50)" does not, because Convert.ToDouble does not allow parentheses, and it would throw a FormatException. Whether a cell is refilled before every print depends on how it is bound, which still has to be checked, but I do not want the new style to rely on it.

So in the new mode I parse with Double.Parse, passing NumberStyles.Float, AllowThousands and AllowParentheses along with the current culture. The first two styles and that culture are what Convert.ToDouble applies to a string, so every text accepted today is still accepted and yields the same number. AllowParentheses only adds the bracketed form and reads it as negative. A second pass over "(1,234.50)" therefore gives -1234.5 and prints "(1,234.50)" again.

I keep Convert.ToDouble for the default mode instead of widening the parser for everybody. With the choice off, a bracketed text fails as it does today, and no existing result or exception moves. The price is that turning the choice off between two runs on the same instance could leave bracketed text that the default path rejects. That is an unusual thing to do, and the property comment says it is to be set before the report is created and left alone after that.

For the choice itself I use a public bool property, NegativesInParentheses. The report has a parameterless public constructor, so a property set after construction fits how it is created and requires no change from any caller. An extra constructor parameter would be heavier for something optional. A bool auto-property starts as false, which gives the required default with no initialisation.

Repeating a conditional format and a second parser in five handlers would make already long lines worse and invite one cell to drift from the rest. I put the conversion in one private method, FormatFigure, which takes the text and returns the formatted string, and let each handler assign its result. Passing a string rather than the control means I need not assume anything about the cells' type. The blank check moves in unchanged: whitespace-only text still gets ZDefVal_Double_String in front of it.

I leave the lcIgnoreDecimal test in each handler and do not fold it into the method. When the test fails, a handler does not assign Text at all today, and returning the same string for reassignment would be a subtle difference for no gain. It also settles how the two settings relate: the new one governs only figures that are being formatted, so with decimals ignored a negative keeps whatever text it already has.

All five handlers have to change together, including cell_FundID_BeforePrint and cellShortDesc_BeforePrint. Their names do not sound numeric, but they run the same conversion, and a row mixing "-50.00" with "(50.00)" would be worse than either style alone. One visual point remains: the closing bracket shifts the decimal point of negatives slightly in a right-aligned cell. Padding positives with a space would line them up but would change how positives are written, so I leave that out. The file's header comment gets a sentence about the choice.

A test should pin the default first: "-1234.5" gives "-1,234.50", "5" gives "05.00", and blank text gives the same result as before. With parentheses on, it should check "(1,234.50)", unchanged output for positives and zero, plain zero for -0.004, and that feeding "(1,234.50)" back in returns the same text. Each of the five cells deserves one negative case, plus one with decimals ignored to show that the text is left alone. The culture should be fixed in the test, since both the parsing and the separators follow the current one.

@@ -1,7 +1,8 @@
 /*
  * Formats the report's detail cells and controls when the page sequence number and the detail
  * report print. Five BeforePrint handlers rewrite a cell's text as a grouped two-decimal number,
- * but only when lcIgnoreDecimal equals the value BoolToYesNo(false) returns. PrintOnPage fills the
+ * but only when lcIgnoreDecimal equals the value BoolToYesNo(false) returns. A caller can choose to
+ * have negative figures shown in parentheses instead of with a minus sign. PrintOnPage fills the
  * sequence number from the model on every page except the first. A shared boolean flag cancels one
  * print of the detail report, and it is cleared either by that cancellation or by the report
  * header's AfterPrint.
@@ -30,35 +31,77 @@
             base.Dispose(disposing);
         }
 
+        // Both formats group the digits and keep two decimals. They differ only for negatives.
+        private const string FigureFormat = "{0:0,0.00}";
+        private const string FigureFormatParentheses = "{0:0,0.00;(0,0.00)}";
+
+        /// <summary>
+        /// Gets or sets whether negative figures in the detail cells are shown in parentheses, as in
+        /// (1,234.50), instead of with a minus sign. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the report is created and leave it unchanged afterwards. It has no effect
+        /// on cells that are left unformatted because decimals are ignored.
+        /// </remarks>
+        public bool NegativesInParentheses { get; set; }
+
+        /// <summary>
+        /// Returns the text of a detail cell as a grouped two-decimal number. Blank text is converted
+        /// with the default double string in front of it.
+        /// </summary>
+        private string FormatFigure(string text)
+        {
+            string figure = text.Trim() == String.Empty ? ZDefVal_Double_String + text : text;
+
+            if (!NegativesInParentheses)
+            {
+                return String.Format(FigureFormat, Convert.ToDouble(figure));
+            }
+
+            // A handler reads the same Text it writes, so a figure that is already in parentheses
+            // must be readable again. Convert.ToDouble would reject it. The other styles and the
+            // culture are the ones Convert.ToDouble uses.
+            double value = Double.Parse(
+                figure,
+                System.Globalization.NumberStyles.Float
+                    | System.Globalization.NumberStyles.AllowThousands
+                    | System.Globalization.NumberStyles.AllowParentheses,
+                System.Globalization.CultureInfo.CurrentCulture);
+
+            // A negative that rounds to zero falls back to the first section of the format, so it
+            // prints as a plain zero.
+            return String.Format(FigureFormatParentheses, value);
+        }
+
         private void cell_Amount_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (lcIgnoreDecimal == AppUtilities.BoolToYesNo(false))
-                this.cbba278825a2f3819f369029234d99dc8.Text = String.Format("{0:0,0.00}", Convert.ToDouble(this.cbba278825a2f3819f369029234d99dc8.Text.ToString().Trim() == String.Empty ? ZDefVal_Double_String + this.cbba278825a2f3819f369029234d99dc8.Text : this.cbba278825a2f3819f369029234d99dc8.Text));
+                this.cbba278825a2f3819f369029234d99dc8.Text = FormatFigure(this.cbba278825a2f3819f369029234d99dc8.Text);
         }
 
         private void cell_Unit_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (lcIgnoreDecimal == AppUtilities.BoolToYesNo(false))
-                this.ce57d245be6eacc8e12c714c871b108f6.Text = String.Format("{0:0,0.00}", Convert.ToDouble(this.ce57d245be6eacc8e12c714c871b108f6.Text.ToString().Trim() == String.Empty ? ZDefVal_Double_String + this.ce57d245be6eacc8e12c714c871b108f6.Text : this.ce57d245be6eacc8e12c714c871b108f6.Text));
+                this.ce57d245be6eacc8e12c714c871b108f6.Text = FormatFigure(this.ce57d245be6eacc8e12c714c871b108f6.Text);
         }
 
         private void cell_Rate_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (lcIgnoreDecimal == AppUtilities.BoolToYesNo(false))
-                this.c56611b3bbe4fc7cf38f69fe26b0de834.Text = String.Format("{0:0,0.00}", Convert.ToDouble(this.c56611b3bbe4fc7cf38f69fe26b0de834.Text.ToString().Trim() == String.Empty ? ZDefVal_Double_String + this.c56611b3bbe4fc7cf38f69fe26b0de834.Text : this.c56611b3bbe4fc7cf38f69fe26b0de834.Text));
+                this.c56611b3bbe4fc7cf38f69fe26b0de834.Text = FormatFigure(this.c56611b3bbe4fc7cf38f69fe26b0de834.Text);
         }
 
         private void cell_FundID_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Runs the same numeric conversion on this cell as on the amount cell.
             if (lcIgnoreDecimal == AppUtilities.BoolToYesNo(false))
-                this.c7786172206c2d92ff2b45e7e1bb56e08.Text = String.Format("{0:0,0.00}", Convert.ToDouble(this.c7786172206c2d92ff2b45e7e1bb56e08.Text.ToString().Trim() == String.Empty ? ZDefVal_Double_String + this.c7786172206c2d92ff2b45e7e1bb56e08.Text : this.c7786172206c2d92ff2b45e7e1bb56e08.Text));
+                this.c7786172206c2d92ff2b45e7e1bb56e08.Text = FormatFigure(this.c7786172206c2d92ff2b45e7e1bb56e08.Text);
         }
 
         private void cellShortDesc_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (lcIgnoreDecimal == AppUtilities.BoolToYesNo(false))
-                this.cb41da1c9c93224920eb6419785129f39.Text = String.Format("{0:0,0.00}", Convert.ToDouble(this.cb41da1c9c93224920eb6419785129f39.Text.ToString().Trim() == String.Empty ? ZDefVal_Double_String + this.cb41da1c9c93224920eb6419785129f39.Text : this.cb41da1c9c93224920eb6419785129f39.Text));
+                this.cb41da1c9c93224920eb6419785129f39.Text = FormatFigure(this.cb41da1c9c93224920eb6419785129f39.Text);
         }
 
         #region EventHandler : Note
